The validation and field-preparation code in the registration handler is hard to read. One long condition mixes "are the required fields filled" with "do the passwords match" and "is the email well-formed". It depends on short-circuit order to avoid calling methods on null text. The partner-code and phone values are each built through several lines of branching, and the phone block is indented with tabs while the rest of the file uses spaces. The checks and the values sent to registration should be easy to read at a glance. Every input must still be accepted or rejected exactly as it is today.

The register handler validates the form with a single `if` whose condition chains four `string.IsNullOrEmpty` calls with `!passwordLabel.Text.Equals(confirmPasswordLabel.Text)` and `!emailRegex.IsMatch(emailLabel.Text)`. The condition only works because of evaluation order. The instance `Equals` call would throw if `passwordLabel.Text` were null, and `IsMatch` would throw on a null email. Neither happens because the emptiness checks come first and `||` stops at the first true operand. The comment above the condition explains this, which shows the idiom needs explaining. Before the condition, a `Regex` object is built into a local that is used exactly once.

Just below, `partnerCode` is declared as null and then overwritten inside an `if`. `phone` is declared without a value and assigned in an `if`/`else` pair, and that block is indented with tabs while everything around it uses spaces. Both are the long form of a choice between two values.

For the password comparison I use the static `string.Equals(passwordLabel.Text, confirmPasswordLabel.Text, System.StringComparison.Ordinal)`. It accepts null on either side, so it no longer depends on where it sits in the chain, and it states the ordinal, case-sensitive comparison in the call itself. The file has no `using System;`. It already writes `System.EventArgs` and `System.Uri` in full, so I write `System.StringComparison` the same way rather than add an import.

I split the condition into three named booleans: `requiredFieldsFilled`, `passwordsMatch` and `emailValid`. The `if` then tests `!requiredFieldsFilled || !passwordsMatch || !emailValid`. One ordering constraint remains. `Regex.IsMatch` throws on null input, so `emailValid` is computed as `requiredFieldsFilled && Regex.IsMatch(...)`. The `&&` keeps the pattern from ever seeing a null email, and the rewritten comment says so. I considered dropping the `emailValid` guard and relying on the final `||` order instead. That would throw on a null email, because the booleans are evaluated eagerly as separate statements.

The one-shot `Regex` local becomes the static `Regex.IsMatch(emailLabel.Text, Consts.EMAIL_REGEX)`. It is the same class and pattern, and the static call avoids naming an object that exists for one line. I considered a static readonly field, but that is a caching concern rather than a readability one, and the handler runs once per tap.

There is one difference in evaluation. Today the regex runs only when the passwords also match. Now it runs whenever the required fields are filled. `emailValid` is only combined through `||` with the other two flags, so the outcome is the same: the handler alerts if any check fails and proceeds only if all pass. The alert text, title, button and the `ReleaseTapLock(); return;` after the alert stay as they are.

Take password "Secret1" and confirmation "secret1" with a valid email and both names filled. Today the chain reaches `!"Secret1".Equals("secret1")`, which is true, so the error alert shows. Under the new lines `passwordsMatch` is false, so the alert still shows. Now take an empty email with a null confirmation. Today `string.IsNullOrEmpty(emailLabel.Text)` is true and nothing else runs. Now `requiredFieldsFilled` is false, `passwordsMatch` is `string.Equals("SomePass", null, Ordinal)`, which is false, and `emailValid` is false without calling the regex. The alert shows and nothing throws. The two value choices become conditional expressions. A blank partner code gives null, a blank phone gives "0000000000", and filled fields pass through unchanged. I indent them with spaces and keep one comment for both defaults.

A test should pin down several cases. Each required field empty on its own must show the error alert. A case-only password mismatch must be rejected. A null confirmation with a filled password must be rejected. An empty email must be rejected without an exception from the regex. A fully valid form must call `Register` with null for a blank partner code and ten zeros for a blank phone.

@@ -46,16 +46,17 @@
                     return;
                 }
 
-                Regex emailRegex = new Regex(Consts.EMAIL_REGEX);
+                // The email pattern is only tried once every required field is filled, because
+                // Regex.IsMatch throws on a null input. The password comparison is ordinal and
+                // case-sensitive, and a null confirmation counts as a mismatch.
+                bool requiredFieldsFilled = !string.IsNullOrEmpty(emailLabel.Text) &&
+                    !string.IsNullOrEmpty(passwordLabel.Text) &&
+                    !string.IsNullOrEmpty(firstNameLabel.Text) &&
+                    !string.IsNullOrEmpty(lastNameLabel.Text);
+                bool passwordsMatch = string.Equals(passwordLabel.Text, confirmPasswordLabel.Text, System.StringComparison.Ordinal);
+                bool emailValid = requiredFieldsFilled && Regex.IsMatch(emailLabel.Text, Consts.EMAIL_REGEX);
 
-                // The checks stop at the first failure, so Equals runs only on a non-empty
-                // password; it is ordinal and case-sensitive, and a null confirmation counts as a
-                // mismatch.
-                if (string.IsNullOrEmpty(emailLabel.Text) ||
-                    string.IsNullOrEmpty(passwordLabel.Text) ||
-                    string.IsNullOrEmpty(firstNameLabel.Text) ||
-                    string.IsNullOrEmpty(lastNameLabel.Text) ||
-                    !passwordLabel.Text.Equals(confirmPasswordLabel.Text) || !emailRegex.IsMatch(emailLabel.Text))
+                if (!requiredFieldsFilled || !passwordsMatch || !emailValid)
                 {
                     await UserDialogs.Instance.AlertAsync(
                         Loc.ForgotPassword_Error_Message,
@@ -66,24 +67,9 @@
                     return;
                 }
 
-                string partnerCode = null;
-
-                if (!string.IsNullOrEmpty(partnerCodeLabel.Text))
-                {
-                    partnerCode = partnerCodeLabel.Text;
-                }
-
-				string phone;
-
-				// A blank phone is sent as ten zeros rather than empty.
-				if (string.IsNullOrEmpty(phoneLabel.Text))
-				{
-					phone = "0000000000";
-				}
-				else
-				{
-					phone = phoneLabel.Text;
-				}
+                // A blank partner code is sent as null and a blank phone as ten zeros rather than empty.
+                string partnerCode = string.IsNullOrEmpty(partnerCodeLabel.Text) ? null : partnerCodeLabel.Text;
+                string phone = string.IsNullOrEmpty(phoneLabel.Text) ? "0000000000" : phoneLabel.Text;
 
                 if (await UserSessionService.Instance.Register(emailLabel.Text, passwordLabel.Text, firstNameLabel.Text, lastNameLabel.Text, phone, partnerCode))
                 {
